A body that is grabbed again shortly after being thrown does not get a proper second grip. The ice check left over from the first throw keeps running for up to 0.3 seconds. When it finishes, it silently cancels the new hold, so the clasp drops early and no throw follows. If the body is over ice, it even curls along the old direction while it is held. A new grab should always replace what remains of the previous throw, giving a full hold and its own throw. Ordinary grabs, throws and curls should keep working as they do now.

The life of a grabbed body is tracked in two places today. `Update` handles the grip and treats `m_owner` as the sign that one is active. The part after the throw lives in a coroutine, `WatchForIce`, which `Release` starts and which keeps its own timer, direction and claw in locals. Neither half knows about the other, and both of them write to `enabled`.

The trouble starts once `Release` sets `m_owner` to null. From then on `Begin` accepts a new owner, because its only test for being busy is `m_owner != null`. The coroutine from the earlier throw is still alive, however, since Unity does not stop a coroutine when its behaviour is merely disabled. It ends with `enabled = false`, which runs `OnDisable`, and `OnDisable` drops `m_shackle` and clears `m_owner`. The second grip is therefore torn down by the tail of the first throw, and `Release(true)` never runs for it.

Take a throw at time 0 and a new grab at 0.1 seconds, with no ice nearby. Under the present code `Begin` sets `m_left` to `Hold`, which is 0.5, but the old coroutine reaches `CurlWindow` at about 0.3 seconds and disables the component. The body is held for roughly 0.2 seconds and is then let go without being hurled. With the new code the same grab switches the component to the gripped phase and gives `m_left` the full 0.5, so the second throw comes at about 0.6 seconds.

The ice case is worse. Suppose the first throw went to the right, so its direction is (1, 0), and the second grab happens while `slide.OnIce` is true. The old coroutine resumes, sees the ice and calls `slide.Curl` with (1, 0) and the first claw, although someone else now has hold of the body. It then breaks out of the loop and disables the component, which ends the grip as well. In the new code the watch runs only in the thrown phase, so a gripped body cannot start a curl from an earlier throw.

This matters because the component is reused. The caller fetches an existing `YsvHeld` from the hero, adds one only if there is none, and then calls `Begin(owner)`. A second grab therefore always meets the state that the first one left behind. Whether the claw's cooldown makes a grab within 0.3 seconds common still has to be checked, but two owners could probably produce it without either of them grabbing twice.

The smallest remedy would be to remember the coroutine handle and stop it in `Begin`. That would cure the symptom, but the state would still be spread over a coroutine, `m_owner` and `enabled`, and the next path that forgets the handle would bring the fault back. I prefer one explicit `Phase` with the values `Idle`, `Gripped` and `Thrown`, with `Update` choosing the work from it. A body is then in exactly one phase, and a new grip replaces the old phase simply by assigning it.

`WatchForIce` becomes an ordinary method that does one frame of the watch. I want its timing to match the loop, so it tests the remaining time first, then looks for ice, and only then subtracts `Time.deltaTime`. `Release` also calls it once directly, because `StartCoroutine` runs the first pass at once today, and a body that is thrown while already over ice curls in that same frame. The one timing difference is that Unity resumes a coroutine after the `Update` calls, whereas the watch now runs inside `Update`. Ice reported by another script may therefore be noticed one frame later, which I accept.

`m_left` can serve both phases, since the hold and the curl window never count down together. The throw also needs its direction and its claw to survive between frames, so these go into `m_flight` and `m_claw`. I keep `m_claw` separate from `m_owner` because the two have different meanings. A missing owner ends the grip, while the present coroutine goes on watching even if the claw has disappeared, and I do not want to change that.

The delegate passed to `slide.Curl` needs care. It uses `dir` and `claw`, and it runs when the curl ends, which may be after another throw has overwritten the fields. `WatchForIce` therefore copies both fields into locals, and the delegate captures those. I also disable the component before calling `Curl` instead of afterwards. `OnDisable` clears `m_claw`, but the local copy is already taken, and nothing that happens during `Curl` can then be undone by a late `enabled = false`.

`Begin` still refuses a second owner while a living owner has the grip, so a body cannot be stolen from a claw. It also still asks `ModStatus.AllowCrowdControl` before it touches any state. If that refuses, the watch from the previous throw simply continues, which is right because no new grip has taken place. There is one more small gap here: if the owner is destroyed and another claw grabs before the next `Update`, `m_shackle` is overwritten while the old clasp is still attached. Dropping the clasp in `Begin` closes that gap.

The ways out become simpler too. `Release(false)` currently clears `m_owner` and leaves it to the next `Update` to disable the component, whereas now it disables the component straight away. `OnDisable` becomes the single place that resets the phase, the owner and the claw, and that covers a deactivated object as well. The clasp is dropped from three places, so it gets a small helper, `DropShackle`. With no coroutine left, the `System.Collections` import has no purpose.

One case I leave alone is a grab that arrives after a curl has already started. The watch is over by then, and the curl belongs to `YsvSlide`, so its callback can still fire while the body is held. That is how it works now, and whether a grip ought to cancel a running curl is a separate question about that class.

A test should throw a body, grab it again 0.1 seconds later, and check that the hold lasts the full 0.5 seconds and ends in a throw. A second test should do the same with `OnIce` true during the second hold and expect no call to `Curl` until the second release, which should then pass the second direction and the second claw. Two plain cases are worth keeping beside them: a throw that starts over ice curls in the same frame, and a throw that meets no ice leaves the component disabled once `CurlWindow` has passed.

@@ -1,4 +1,3 @@
-using System.Collections;
 using BepInEx.Logging;
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -9,6 +8,8 @@
     // A body grabbed by a claw: for Hold seconds it is kept just ahead of the owner's facing,
     // then it is flung straight away from the owner at Throw px/sec. If it reaches ice within
     // CurlWindow it curls, and a curl that ends against a wall hurts it and adds a Rime pip.
+    // A thrown body can be grabbed again at once: the new grip replaces what is left of the
+    // throw, and gets its full Hold and a throw of its own.
     public class YsvHeld : MonoBehaviour
     {
         public const float Hold = 0.5f;      // gripped seconds before the throw
@@ -18,14 +19,26 @@
         public const float CurlWindow = 0.3f;// seconds the thrown body has to touch the ice
         public const float WallHit = 0.8f;   // damage if the curl ends against a wall
 
-        private GameObject m_owner;
+        // Idle: nothing to do, the component sleeps.
+        // Gripped: kept ahead of m_owner until the hold runs out.
+        // Thrown: loose again, watching for ice until the curl window runs out.
+        private enum Phase { Idle, Gripped, Thrown }
+
+        private Phase m_phase = Phase.Idle;
+        private GameObject m_owner;     // who holds the body, set only while Gripped
         private GameObject m_shackle;   // the clasp effect, so it lets go with the grip
-        private float m_left;           // hold remaining
+        private GameObject m_claw;      // who threw the body, set only while Thrown
+        private Vector2 m_flight;       // unit direction of the latest throw
+        private float m_left;           // seconds left in the current phase
 
         public void Begin(GameObject owner)
         {
-            if (m_owner != null) return;
+            // only a live grip keeps others off; a throw still in flight gives way
+            if (m_phase == Phase.Gripped && m_owner != null) return;
             if (!ModStatus.AllowCrowdControl(gameObject)) return;
+            DropShackle();
+            m_phase = Phase.Gripped;
+            m_claw = null;
             m_owner = owner;
             m_left = Hold;
             if (YsveldFx.GrabHold != null)
@@ -34,6 +47,23 @@
         }
 
         private void Update()
+        {
+            switch (m_phase)
+            {
+                case Phase.Gripped:
+                    UpdateGrip();
+                    break;
+                case Phase.Thrown:
+                    WatchForIce();
+                    break;
+                default:
+                    enabled = false;
+                    break;
+            }
+        }
+
+        // one frame of the hold; ends early if the owner or the body is gone
+        private void UpdateGrip()
         {
             if (m_owner == null)
             {
@@ -58,7 +88,7 @@
         // let go: the hero leaves flying straight from the owner; then (ice only) wait for the wall
         private void Release(bool hurl)
         {
-            if (m_shackle != null) { ModAttach.Drop(m_shackle, gameObject); m_shackle = null; }
+            DropShackle();
             if (hurl && m_owner != null)
             {
                 Vector2 dir = (Vector2)transform.position - (Vector2)m_owner.transform.position;
@@ -66,19 +96,29 @@
                 PlayerMovement mv = GetComponent<PlayerMovement>();
                 if (mv != null) mv.AddImpulse(dir.normalized * Throw);
                 if (YsveldFx.GrabFling != null) SystemPool.Spawn(YsveldFx.GrabFling, transform.position);
-                StartCoroutine(WatchForIce(dir.normalized, m_owner));
+                m_phase = Phase.Thrown;
+                m_left = CurlWindow;
+                m_flight = dir.normalized;
+                m_claw = m_owner;
+                m_owner = null;
+                WatchForIce(); // it may be over ice already
+                return;
             }
-            m_owner = null;
+            enabled = false;
         }
 
-        private IEnumerator WatchForIce(Vector2 dir, GameObject claw)
+        // one frame of the curl window: curl on the first ice touched, sleep once time is up
+        private void WatchForIce()
         {
-            float t = 0f;
-            while (t < CurlWindow)
+            // copies for the callback: a later throw may overwrite the fields before the curl ends
+            Vector2 dir = m_flight;
+            GameObject claw = m_claw;
+            if (m_left > 0f)
             {
                 YsvSlide slide = GetComponent<YsvSlide>();
                 if (slide != null && slide.OnIce)
                 {
+                    enabled = false; // this throw is done, the slide takes over
                     slide.Curl(dir, CurlSpeed, claw, delegate(YsvSlide s, bool wall)
                     {
                         if (!wall) return; // no chip when the curl ended on its own
@@ -88,15 +128,29 @@
                         if (YsveldFx.CurlCrash != null)
                             SystemPool.Spawn(YsveldFx.CurlCrash, (Vector2)transform.position + dir * 4f);
                     });
-                    break;
+                    return;
                 }
-                t += UnityEngine.Time.deltaTime;
-                yield return null;
+                m_left -= Time.deltaTime;
+                return;
             }
             enabled = false;
         }
 
-        private void OnDisable() { if (m_shackle != null) { ModAttach.Drop(m_shackle, gameObject); m_shackle = null; } m_owner = null; }
+        // every way out ends here, so the next Begin always starts clean
+        private void OnDisable()
+        {
+            DropShackle();
+            m_phase = Phase.Idle;
+            m_owner = null;
+            m_claw = null;
+        }
+
+        private void DropShackle()
+        {
+            if (m_shackle == null) return;
+            ModAttach.Drop(m_shackle, gameObject);
+            m_shackle = null;
+        }
     }
 
     // Drifts toward a point just above the hero, easing its velocity in; stops when the path is blocked.
